An option tied to a general section gives that section to its after-change rule only. A before-change rule runs without knowing which section it is judging. Both rules should work with the option's own section, so that section-dependent checks can happen before a value changes.

ListRuleOption_Section<T> holds its context as an ISection, and its one hook, OnValueChanged, looks for an AbstractSectionRule<T> in _OnValueChangeRule. The comment on that hook says outright that the before-change rule is left untouched. So a section rule placed in the before-change slot gets nothing from this option: its Section stays whatever it was, probably null if nobody else sets it. That slot is where a rule would want to look at the section before the value moves, so the gap limits which rules can be written.

I override OnBeforeValueChanged in the same shape as the existing hook: test _BeforeValueChangeRule for AbstractSectionRule<T>, assign Section, then call the base hook. Assigning first matters, because the base hook is probably where the rule runs. Setting the section once in the constructor would be shorter, but it relies on the rule being attached by then and never shared with another option, and I would have to check both. Assigning on each change needs neither assumption.

Take an int option whose value goes from 0 to 5, with an AbstractSectionRule<int> in the before-change slot. Today OnBeforeValueChanged(0, 5) goes straight to the inherited hook and the rule's Section is not set by this option. With the override, the rule's Section is this option's Section by the time the base hook is called. If the before-change rule is of another type, or there is none, the type test fails and only the base call happens, as now.

The comment about the untouched rule becomes false, so it goes, and a class summary states that both rules receive the section. Constructors keep their signatures. A before-change rule that relied on a Section set elsewhere would now see it overwritten, which is the intent but worth checking among existing rules. A test should pin that the before-change rule holds the option's section when it runs, that the after-change rule still gets it, and that two options sharing one rule each supply their own.

@@ -12,6 +12,10 @@
 
 namespace Quaneno.SpiEncoder.Core
 {
+    /// <summary>
+    /// General variant: the section is held as an ISection, and both the before-change and
+    /// after-change rules receive it.
+    /// </summary>
     public class ListRuleOption_Section<T> : ListRuleOption<T>
     {
         public ISection Section { get; }
@@ -23,9 +27,17 @@
             : base(value, enabled, chipSeries, optionType, factory) => Section = section;
 
         /// <summary>
-        /// Only the after-change rule receives the section here; the before-change rule is left
-        /// untouched.
+        /// Assigned ahead of the base call, so the before-change rule already holds this option's
+        /// section when the base hook runs.
         /// </summary>
+        protected override void OnBeforeValueChanged(T exValue, T value)
+        {
+            if (_BeforeValueChangeRule is AbstractSectionRule<T> rule)
+                rule.Section = Section;
+
+            base.OnBeforeValueChanged(exValue, value);
+        }
+
         protected override void OnValueChanged(T exValue, T value)
         {
             if (_OnValueChangeRule is AbstractSectionRule<T> rule)
